The top-three table only says whether a round beat the best score. It never says which place the round actually took, so the game-over screen cannot tell a second or third place from a miss. The new-high-score flag is also never cleared between rounds: once one round sets it, every later round still reports a new high score. The table is written without being flushed to disk, and players have no way to empty it. The round's place should be reported, the flag should start fresh each round, each merge should be saved, and the table should be clearable.

Today the table lives in three public ints, `first`, `second` and `third`, loaded in `Start` from the PlayerPrefs keys of the same names. At the end of a round `SetScoreOnReset` boxes the current score and the three entries into an `ArrayList`, sorts it ascending and takes indices 3, 2 and 1 back into the fields. The smallest of the four values is dropped. The only other result of the merge is `isNewHighScore`, and the code only ever sets that to true, when `currentScore > first`.

Nothing in the class sets `isNewHighScore` back to false. `reset` clears `currentScore`, `scorePoints` and `dataBaseCallDone` and sets `showScore`, but leaves the flag alone. After one record round, any later round that scores less still reads as a new high score through `IsNewHighScore`. That property has a public setter, so some caller may be working around this. Still, the class should not depend on that. The flag belongs to the round, and `reset` is where a round begins.

The second gap is information. The merge already decides where the round lands, but it throws that away. A round that comes second and a round that misses the table look the same from outside. The class should keep that place and expose it read-only: 1, 2 or 3, or 0 when the round misses the table or has not been merged yet. Using 0 for "no place" means a round that has only just been reset needs no extra state.

To work out the place, I count the existing entries that are at least as high as the current score and add one. The `>=` matters. The flag uses strictly greater, so tying the top score is not a new high score, and the place has to agree: a tie should sit below the entry already in the table. With the table in descending order, which it always is once this class has written it, place 1 then happens exactly when `currentScore > first`, so the flag and the place never disagree. If the count comes to 4, the round placed nowhere and I store 0.

Here are some worked values. Take current 30 with a table of 50, 20, 10. Today the sorted list is 10, 20, 30, 50, giving first 50, second 30 and third 20, and the flag stays as it was. Under the new code the table comes out the same and the place is 2, because only 50 is at least 30. Now take current 50 with the same table. Today this gives 50, 50, 20 and no flag. Under the new code the table is the same and the place is 2 rather than 1. With a current 0 and an empty table of 0, 0, 0, all three entries are at least 0, so the count reaches 4 and the place is 0. A scoreless first game does not claim first place, and the stored values are still 0, 0, 0 as before.

For the merge itself I swap the `ArrayList` for an `int[]` sorted with `System.Array.Sort`. The sort order and the indices taken stay exactly the same, so every table result matches the current code, including the case where ties produce duplicate entries. It only removes the boxing and the `(int)` casts. I write the namespace in full in the same way the file already calls `UnityEngine.Random.Range`. I leave the `System.Collections` using in place, since other code in the class or later code may want it and it costs nothing.

I could keep the `ArrayList` and work out the place from where `currentScore` ends up after the sort. That would be fragile. `IndexOf` on boxed ints finds the first equal value, and with ties the answer would depend on how the sort places equal elements. Counting against the entries before the merge is simple and does not depend on sort order.

On saving: the merge calls `PlayerPrefs.SetInt` three times but never `PlayerPrefs.Save`. The engine flushes preferences when the application quits normally, but a crash, or the process being killed on a mobile device, can lose a round's high score. This class already keeps the screen awake for long play sessions, which is exactly when that matters. I put the three writes and a `Save` into one helper so the merge and the clear path share them. The keys stay "first", "second" and "third" and the values stay plain ints, so saved tables from earlier builds still load unchanged.

Loading in `Start` is three near-copies of the same `HasKey`/`GetInt` block with inconsistent brace styles. I replace them with one helper that returns 0 when the key is missing, and call it once per key from a small key array that the write and clear paths also use. The result for each field is the same as today: 0 when the key is absent, otherwise the stored int.

Clearing the table is the last part. The method sets the three fields to 0, deletes the three keys and saves. Deleting the keys rather than writing zeros leaves a device as it was before its first game, and `Start` reads 0 for missing keys either way. It does not touch `dataBaseCallDone`, the flag or the place, because those describe the round, not the table. If the current round is merged after a clear, it merges into an empty table and probably takes first place, which is what a player who just cleared the table would expect. The main menu probably displays the table by reading `sc.first`, `sc.second` and `sc.third`, so it can offer the clear option and read the zeros straight back.

Callers keep everything they use today. `currentScore`, the three public table fields, `IsNewHighScore` with its setter, `reset` and `SetScoreOnReset` keep their names and signatures. The health bar probably triggers the merge at game over and reads `currentScore` itself, and neither of those changes. The guard behaves the same: a second game-over call in one round still does nothing, so it cannot overwrite the place or the flag. The header comment gets a sentence on the place, the saving and the clear, because it currently says the merge is the only thing that happens.

Tests should fix these cases: 30 into 50, 20, 10 gives place 2 and table 50, 30, 20; 50 into 50, 20, 10 gives place 2, no flag and table 50, 50, 20; 60 into the same gives place 1 and the flag; 5 into 50, 20, 10 gives place 0 and an unchanged table; and 0 into 0, 0, 0 gives place 0. Another test should run a record round, call `reset`, then merge a lower score, and check that the flag is false. A repeated `SetScoreOnReset` within one round should leave the place unchanged. After clearing the table, `PlayerPrefs.HasKey("first")` should be false and all three fields should be 0.

@@ -3,8 +3,10 @@
  * "second" and "third". Each enemy death sends UpDateScore, which increments the score, raises
  * GameHandler's enemy target every 10 points up to 160, spawns a health pack every 50 points, and
  * rebuilds the four-digit text. Update copies that text to two UI Text objects while showScore is
- * set. SetScoreOnReset merges the round's score into the table once per round. The
- * dataBaseCallDone guard enforces this and only reset clears it.
+ * set. SetScoreOnReset merges the round's score into the table once per round, records the
+ * place the round took (1 to 3, or 0 when it misses the table) and saves the preferences. The
+ * dataBaseCallDone guard enforces this and only reset clears it, together with the round's
+ * new-high-score flag and place. ClearHighScores empties the table and its stored keys.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,12 @@
 
     private bool isNewHighScore;
 
+    // Place the last merged round took in the table: 1, 2 or 3, or 0 when it missed it.
+    private int lastRank;
+
+    // PlayerPrefs keys of the table, highest first.
+    private static readonly string[] tableKeys = { "first", "second", "third" };
+
     // start-up
     private string scorePoints = "0000";
 
@@ -45,22 +53,9 @@
         // Stops the device screen from dimming during play.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        if (!PlayerPrefs.HasKey("first")) {
-            first = 0;
-        } else
-        {
-            first = PlayerPrefs.GetInt("first");
-        }
-        
-        if (!PlayerPrefs.HasKey("second")) { second = 0; } else
-        {
-            second = PlayerPrefs.GetInt("second");
-        }
-
-        if (!PlayerPrefs.HasKey("third")) { third = 0; } else
-        {
-            third = PlayerPrefs.GetInt("third");
-        }
+        first = ReadEntry(tableKeys[0]);
+        second = ReadEntry(tableKeys[1]);
+        third = ReadEntry(tableKeys[2]);
 
 
         showScore = false;
@@ -75,6 +70,10 @@
         // We are trying to adjults the score.
         showScore = true;
         dataBaseCallDone = false;
+
+        // A new round has not placed yet.
+        isNewHighScore = false;
+        lastRank = 0;
     }
     public void ShowHideScore(bool show)
     {
@@ -150,6 +149,49 @@
 
     }
 
+    // Place the last merged round took in the table: 1 for a new high score, 2 or 3 for the
+    // lower places, 0 when the round missed the table or has not been merged yet.
+    public int LastRank
+    {
+        get
+        {
+            return lastRank;
+        }
+    }
+
+    // Empties the top-three table and deletes its stored keys, so the next Start reads zeros.
+    public void ClearHighScores()
+    {
+        first = 0;
+        second = 0;
+        third = 0;
+
+        for (int i = 0; i < tableKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(tableKeys[i]);
+        }
+        PlayerPrefs.Save();
+    }
+
+    // Reads one table entry, treating a missing key as zero.
+    int ReadEntry(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(key);
+    }
+
+    // Writes the table under its keys and flushes the preferences to disk.
+    void WriteTable()
+    {
+        PlayerPrefs.SetInt(tableKeys[0], first);
+        PlayerPrefs.SetInt(tableKeys[1], second);
+        PlayerPrefs.SetInt(tableKeys[2], third);
+        PlayerPrefs.Save();
+    }
+
     public bool IsNewHighScore
     {
         get
@@ -173,30 +215,32 @@
 
 
 
-            ArrayList array = new ArrayList();
+            int[] table = { currentScore, first, second, third };
 
             // Strictly greater, so tying the top score does not count as a new high score.
-            if (currentScore > first)
+            isNewHighScore = currentScore > first;
+
+            // The round takes the place after every entry at least as high, so a tie ranks
+            // below the score already in the table. Past third place it is 0.
+            int rank = 1;
+            for (int i = 1; i < table.Length; i++)
             {
-                isNewHighScore = true;
+                if (table[i] >= currentScore)
+                {
+                    rank++;
+                }
             }
-
-            array.Add(currentScore);
-            array.Add(first);
-            array.Add(second);
-            array.Add(third);
-
-            // Sorts ascending. With current 30 and table 50, 20, 10 the list becomes 10, 20, 30,
-            // 50, giving first 50, second 30 and third 20. The smallest value is dropped.
-            array.Sort();
-
-            first = (int)array[3];
-            second = (int)array[2];
-            third = (int)array[1];
-
-            PlayerPrefs.SetInt("first", first);
-            PlayerPrefs.SetInt("second", second);
-            PlayerPrefs.SetInt("third", third);
+            lastRank = rank <= 3 ? rank : 0;
+
+            // Sorts ascending. With current 30 and table 50, 20, 10 the array becomes 10, 20, 30,
+            // 50, giving first 50, second 30, third 20 and place 2. The smallest value is dropped.
+            System.Array.Sort(table);
+
+            first = table[3];
+            second = table[2];
+            third = table[1];
+
+            WriteTable();
         }
 
 
